The lobby background only gets a proper scale on a handful of exact screen resolutions. Any device whose width and height are not on that short list keeps the scene's default scale. On many current phones, for example 2400x1080 or 2340x1080, the background is therefore scaled for the wrong shape.

Unlisted sizes should instead borrow the scale of the listed resolution with the closest width-to-height ratio. Listed resolutions must keep exactly the scale they get today. There should be a switch in the inspector to turn this fallback off and get the old behaviour back.

ScreenSetup is a chain of independent checks. Each one compares the width and height it is handed against one or two exact pairs and sets BGS's local scale for them. Seven pairs are covered: 2560x1440, 2960x1440, 2160x1080, 1920x1080, 1280x720, 1600x720 and 2408x1080. The doc comment says it plainly: any other size keeps the scale set in the scene. That is the gap. Android screens come in many near-identical sizes, and a phone that is one pixel off a listed pair gets no correction at all. For instance, 2400x1080 has exactly the same 20:9 shape as 1600x720, yet today it falls through every check.

What really decides the scale is the shape of the screen, not its pixel count. The existing entries show this. All three 16:9 pairs get 1,1. The wider 2:1 and 37:18 screens get x stretched and y squeezed. The roughly 20:9 screens get the strongest correction.

So the fallback I want is this: when the size is not listed, find the listed resolution whose width divided by height is closest to the screen's, and use that one's scale.

I could rewrite ScreenSetup as a data table of resolutions and scales and drop the if-chain. That would mean re-typing every scale constant and risking a silent change to a listed resolution. Instead I keep the checks exactly as they are and only choose which pair they see. A new lookup returns the index of the nearest listed resolution, or -1 when the size already matches a listed pair exactly. When it finds one, ScreenSetup overwrites its own screenWidth and screenHeight parameters with that pair before the existing checks run. The scale constants stay in one place. A listed resolution takes the -1 path, never touches the parameters, and behaves exactly as before.

The lookup needs the list of known pairs. I keep it as two static readonly int arrays of widths and heights, in the same order as the checks. That duplicates the resolutions but not the scales, and a comment says the arrays must follow the checks below.

Two worked examples show the effect.

For 2400x1080 the ratio is 2.2222. Today no check matches and BGS keeps its scene scale. With the fallback, 1600x720 has the same ratio (gap 0), so the parameters become 1600 and 720, and the 1600x720 check sets 1.12, 0.9.

For 2340x1080 the ratio is about 2.1667. The gaps are about 0.111 to 2960x1440, 0.167 to 2160x1080, 0.056 to 1600x720 and 0.063 to 2408x1080, so 1600x720 wins again. The comparison is strict less-than, so on a tie the earlier entry wins. That only matters between the three 16:9 pairs, which all give 1,1 anyway.

There are edge cases. A height of zero or below would divide by zero, so the lookup returns -1 and nothing changes. A screen narrower than 16:9, such as a 4:3 tablet or a portrait size, lands on the first 16:9 entry and gets 1,1. That is the least-stretched scale in the list, and probably the closest to whatever the scene holds.

The switch is a public bool, matchNearestAspect, defaulting to true. With it off, the lookup is skipped and the behaviour is exactly today's. Unity probably applies the field initializer to existing scene instances, which have no serialized value for the field. Serialized fields are in place before Awake, and ScreenSetup is probably called from Awake with the live screen size, so the switch is read in time.

The doc comment on ScreenSetup currently says every other size keeps the scene scale. With the switch on that is no longer true, so I rewrite it to describe both modes and keep the 2960x1440 example. Nothing else in the class reads these fields, and ScreenSetup's signature is unchanged.

A test should pin down several cases:
- every listed pair produces its current scale with the switch on or off;
- 2400x1080 and 2340x1080 produce 1.12, 0.9;
- 1366x768 produces 1,1;
- with the switch off, an unlisted size leaves the scale untouched.

@@ -70,6 +70,14 @@
     public Transform dialogHolder;
     public GameObject BGS;
 
+    // When on, a screen size missing from the list below is scaled like the listed size
+    // whose width-to-height ratio is closest. When off, unlisted sizes keep the scene scale.
+    public bool matchNearestAspect = true;
+
+    // Resolutions that ScreenSetup knows, in the same order as its checks.
+    static readonly int[] knownWidths = { 2560, 2960, 2160, 1920, 1280, 1600, 2408 };
+    static readonly int[] knownHeights = { 1440, 1440, 1080, 1080, 720, 720, 1080 };
+
     void Awake()
     {
         if(lbm == null){
@@ -121,11 +129,21 @@
     }
 
     /// <summary>
-    /// Only exact resolutions match, so any other size keeps the scale set in the scene. For
-    /// example, 2960x1440 is wider than 2560x1440, so x is stretched to 1.08 and y is squeezed to
-    /// 0.94.
+    /// Listed resolutions get their own scale. With matchNearestAspect on, any other size is
+    /// scaled like the listed resolution with the closest width-to-height ratio; with it off, the
+    /// scale set in the scene stays. For example, 2960x1440 is wider than 2560x1440, so x is
+    /// stretched to 1.08 and y is squeezed to 0.94.
     /// </summary>
     public void ScreenSetup(int screenWidth,int screenHeight){
+        if (matchNearestAspect)
+        {
+            int nearest = NearestKnownResolution(screenWidth, screenHeight);
+            if (nearest >= 0)
+            {
+                screenWidth = knownWidths[nearest];
+                screenHeight = knownHeights[nearest];
+            }
+        }
         if(screenWidth == 2560 && screenHeight == 1440){
             BGS.transform.localScale = new Vector3(1.0f,1.0f,1f);
         }
@@ -149,6 +167,39 @@
         {
             BGS.transform.localScale = new Vector3(1.12f, 0.89f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the listed resolution whose width-to-height ratio is closest to the
+    /// given size, or -1 when the size is listed exactly or has no height. Ties go to the earlier
+    /// entry.
+    /// </summary>
+    int NearestKnownResolution(int screenWidth, int screenHeight)
+    {
+        if (screenHeight <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < knownWidths.Length; i++)
+        {
+            if (knownWidths[i] == screenWidth && knownHeights[i] == screenHeight)
+            {
+                return -1;
+            }
+        }
+        float aspect = (float)screenWidth / screenHeight;
+        int nearest = -1;
+        float bestGap = float.MaxValue;
+        for (int i = 0; i < knownWidths.Length; i++)
+        {
+            float gap = Mathf.Abs((float)knownWidths[i] / knownHeights[i] - aspect);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     public void checkMessage()
